When the lots dialog closes, it accepts a lot whose expiry date is earlier than its production date, so a mistyped year reaches the purchase or stock document unnoticed. For articles that use both dates, such a lot should be refused at closing like a zero quantity, with its own message. Same-day dates and missing dates stay acceptable. Previously entered lots are held to this too.

The first loop of the closing check looks at each row with a non-empty id and calls it wrong in two cases only: `cantidad` is zero or less, or `id2` holds the "ERROR!!!" marker. The two date cells play no part in that decision. The purchase, credit note and stock entry forms that open this dialog loop over `m_return_series` afterwards, so an impossible pair of dates probably ends up in their documents without anyone having been asked about it.

Take a row with id L1, quantity 5, production date 10/03/2025 and expiry date 10/03/2024. Today neither condition holds, so `error` stays false, the row is not painted, and it goes into `datos` like any good row. With the new rule, on an article that uses both dates, the row turns red, the user reads that the expiry date precedes the production date, the cursor moves to it and `error` becomes true. That flag is what should keep the form open, just as it does for a zero quantity. If the expiry is 10/03/2025 as well, the row still passes, because only a strictly earlier day is refused.

I put the rule in the closing loop rather than reacting as each date is typed. While a line is being filled in, one date may be corrected before the other, so a complaint at that moment would interrupt a legitimate sequence. The loop also already has the right manners: it paints every bad row but shows a message and moves the cursor only for the first. I keep that by choosing the text per row first and then running one shared block. The quantity or marker problem is tested first, so a row with quantity 0 and inverted dates still gets the present message, and the date message appears on the next attempt once the quantity is fixed.

The rule must not fire when the article lacks one of the date columns. A new line probably starts with today as its production date even where that column is unused, and comparing a real expiry against that filler would reject lots the user cannot correct. Requiring both `m_linea_seriefelab` and `m_linea_seriefexpir` to be 1 avoids this. A cell without a valid date also switches the comparison off, since a missing expiry is accepted by this loop now. I compare whole days, because a value from the server may carry a time of day and would otherwise make a same-day lot look inverted.

Rows that were already in the document go through the same loop, so an old lot with inverted dates will now have to be corrected when the list is edited; that is intended. Tests should pin down the inverted pair, the equal day, a blank expiry, an article with only the expiry flag set, and two bad rows giving two red rows but a single message.

@@ -103,14 +103,25 @@
                     {
                         if (!Mycls.isstrnullempty(grid_detalle[i, "id"]))
                         {
-                            // A row is wrong if its quantity is zero or negative, or if its id2
-                            // holds the "ERROR!!!" marker text.
+                            // A row is wrong if its quantity is zero or negative, if its id2
+                            // holds the "ERROR!!!" marker text, or if it expires before it was
+                            // produced; the last case has its own message.
+                            string mensaje = null;
                             if (Mycls.todec(grid_detalle[i, "cantidad"]) <= 0 || Convert.ToString(grid_detalle[i, "id2"]) == "ERROR!!!")
+                            {
+                                mensaje = "Existe uno o mas items erróneos o en cero en la lista de lotes!";
+                            }
+                            else if (Detalle_FechasInvertidas(i))
+                            {
+                                mensaje = "Existe uno o mas lotes con fecha de expiración anterior a la fecha de elaboración!";
+                            }
+
+                            if (mensaje != null)
                             {
                                 grid_detalle.Rows[i].StyleNew.ForeColor = System.Drawing.Color.Red;
                                 if (!error)
                                 {
-                                    clscom.msgexcl("Existe uno o mas items erróneos o en cero en la lista de lotes!", "");
+                                    clscom.msgexcl(mensaje, "");
                                     grid_detalle.Row = i;
                                 }
                                 error = true;
@@ -204,6 +215,26 @@
             loadcircle.Stop();
         }
 
+        /// <summary>
+        /// True when the row expires on a day before its production date. It applies only when the
+        /// article uses both date columns, because an unused production date cell may still hold
+        /// its default of today, and only when both cells hold valid dates.
+        /// </summary>
+        private bool Detalle_FechasInvertidas(int row)
+        {
+            if (m_linea_seriefelab != 1 || m_linea_seriefexpir != 1)
+            {
+                return false;
+            }
+
+            if (!Mycls.isdatevalid(grid_detalle[row, "felaboracion"]) || !Mycls.isdatevalid(grid_detalle[row, "fexpiracion"]))
+            {
+                return false;
+            }
+
+            return Mycls.todate(grid_detalle[row, "fexpiracion"]).Date < Mycls.todate(grid_detalle[row, "felaboracion"]).Date;
+        }
+
         private void inv_trans_egresos_series_KeyDown(object sender, KeyEventArgs e)
         {
             // The form receives keys first because KeyPreview is on. Escape closes the form
